One copy button can serve several edit controls, and the class comment calls that the usual arrangement, yet a click on such a button copies only the control set up last. Its tooltip and its enabled state follow that one control too. Users believe they have copied everything beside the button when they have not.

A shared button should copy all its controls, in set-up order, name every property in its tooltip, and be enabled while any of its controls is. A checkbox with its partner should also copy in one pass, so the list is rebound once per click.

The class comment says that when an edit control is hidden by default, the copy button must be supplied, and that this button is usually shared between multiple edit controls, with support status and level as the example. The code does not keep that promise. SetUpCopy stores the control in CopyButtonControls under the button, and that dictionary holds one Control per Button. The second control set up with the same button overwrites the first.

Everything that depends on the map inherits the loss. Copy looks up the single control and copies only that. The selection handler enables the button from that control's Enabled alone. OnControlEnabledChanged compares each stored value with the sender, so when the first control becomes enabled or disabled, no entry matches and the button is left as it was. The tooltip is set again on every set-up, so it names only the last property.

Take a combo for status and a text box for level, set up in that order with one button. Three rows are selected; the current record has status Approved and level 2, and the other two have Pending and 1. Under the present lines a click leaves the others with Pending and 2, because only level is copied. Under the new lines both rows end up with Approved and 2. The tooltip, which today carries only the level name, lists the status name and the level name separated by a comma.

The pair code already shows the right idea: CopyButtonPairs stores two controls for one button, and the button is enabled when either is. But it is a parallel mechanism with its own click handler, and CopyPair calls the copy once per control. Each call is a complete pass: it reads the selection, switches list events off, loops, resets the bindings and reselects the rows. A checkbox with its partner therefore rebinds the list twice for one click.

I could let a shared button simply loop over its controls the way CopyPair does. That would repair the missing values but multiply the rebinding by the number of controls, which is the cost I would rather remove. So I want one notion of what a button copies, an ordered list of controls, and one pass over the rows that copies all of them on each row. A pair then becomes a button with two controls and needs no handler of its own.

The list lives in a private dictionary keyed by button, next to the names for the tooltip. I considered changing the value type of CopyButtonControls, but it is a public property, as is CopyButtonPairs, and other code may read them. Both keep their types and keep being filled exactly as now, so CopyButtonControls still gives the last control for a shared button, and its comment says so. Whether anything outside writes to those maps directly still has to be checked, because such an entry would no longer drive a button.

Order matters when one property depends on another. If setting the status resets the level, the level has to be copied afterwards. The present pair code copies the checkbox first for that reason. Inside the single pass I copy the controls in set-up order on each row before moving to the next, so the sequence any one row sees for a pair is the same as today. The class comment gets a sentence about this, since callers now control the order through their set-up calls.

For the pass itself I separate the row loop from the action. DoActionToSelectedItems currently mixes the source check, the selection, the event suppression and the switch over action types. The loop moves into a method that takes a delegate, and both the existing actions and the multi-control copy use it. DoActionToSelectedItems keeps its signature and its check on m_controlToCopyFrom, so the folder actions still do nothing until a source has been recorded. The finally block stays as it is, which means events come back and the rows are reselected even if a copy throws.

CopyValue is protected and virtual, and it finds its property through m_controlToCopyFrom. A subclass may override it, so I leave its contract alone: the new copy sets that field to each control in turn before calling it. I also set the field to the last control before the pass starts. Today a click records a source even when the only selected row is the current one, and keeping that means the source check gives the same answer afterwards.

There is one interaction with the delayed copy. If a user edits a control and clicks a copy button before the delay runs out, the present click overwrites the source but leaves the timer running, so the tick then copies the clicked control a second time. Since the click has already done the work, I stop the timer there. The values that reach the rows are the same as now, and a needless rebind goes away. The delayed copy after an ordinary edit still goes through the parameterless overload and moves only the control that was edited.

The overload that takes a control becomes one that takes any number of them. A call with a single control still compiles and means what it did, and a Control array passes as an object array through array covariance, which is safe here because the method only reads it. A call without arguments still binds to the parameterless method, so the two do not collide.

The enabled rule becomes a single helper: at least two selected rows, and at least one of the button's controls enabled. For a button with one control, and for a pair, that is exactly the present rule. For a shared button the answer changes when the last control is disabled and an earlier one is not. OnControlEnabledChanged no longer returns at the first match, because a control can belong to more than one button and each of them needs refreshing. A disabled control in the group is still copied on a click, as the disabled half of a pair is today.

Repeated set-up must not pile things up. A control already in a button's list is not added again, and the click and EnabledChanged handlers are removed before being attached. The pair's click handler has no such guard at present, so this tightens it. Captions are also kept unique: three radio buttons that follow one property and share a button name that property once. Their clicks copy the same property three times per row, which is redundant but harmless, since the value is identical each time. A pair keeps its present tooltip, which names only the partner's property.

Tests should pin down that a button shared by two controls copies both properties to every selected row except the current one, in set-up order, and that the list raises one reset per click for both a shared button and a pair. They should cover a shared button becoming enabled when only its first control is enabled and two rows are selected, and staying disabled with one row. A button with a single control should behave as before, and a click during the pending delay should not lead to a second pass.

@@ -35,6 +35,8 @@
     /// is hidden by default (e.g. becomes visible or invisible because of changes typed etc), then the copy button must be supplied instead 
     /// which is usually shared between multiple edit controls. Eg RC Accommodation support status and level. Controls that can be copied 
     /// can be: checkboxes, radiobuttons, combo boxes, text boxes, or pair of controls: checkbox and text box or combo box - eg folders.
+    /// A button shared between controls copies all of them with one click, in the order they were set up. If the value of one
+    /// control depends on another, set up the other one first.
     /// Below are possible combinations.
     ///
     /// Checkbox to follow a property, a 'copy' button is visible beside the checkbox, and also if the object has a child object which is the
@@ -130,8 +132,21 @@
         public ToolTip ToolTip { get; protected set; }
         public Dictionary<Object, IPropertyInfo> ControlProperties { get; protected set; }
         public Dictionary<IPropertyInfo, IPropertyInfo> ChildProperties { get; protected set; }
+        /// <summary>
+        /// The control last set up with each button. A shared button has more controls than this
+        /// shows; the click and the enable rule use the full list in m_copyButtonSources.
+        /// </summary>
         public Dictionary<Button, Control> CopyButtonControls { get; protected set; }
         public Dictionary<Button, Control[]> CopyButtonPairs { get; protected set; }
+        /// <summary>
+        /// Everything a copy button copies, in set up order, and the names shown in its tooltip.
+        /// </summary>
+        private class CopyButtonSources
+        {
+            public readonly List<Control> Controls = new List<Control>();
+            public readonly List<string> Captions = new List<string>();
+        }
+        private readonly Dictionary<Button, CopyButtonSources> m_copyButtonSources = new Dictionary<Button, CopyButtonSources>();
         /// <summary>
         /// One shared timer means only one copy is pending at a time, and the latest edited control
         /// is the source.
@@ -163,30 +178,27 @@
 
         #region Event handling
         /// <summary>
-        /// A copy button is enabled only when at least two rows are selected and its control is
-        /// enabled. For a pair, either control being enabled is enough. Comparing before assigning
-        /// avoids a redundant EnabledChanged on the button.
+        /// The selection decides for all copy buttons at once, so every button is checked again.
         /// </summary>
         private void OnGridSelectionChanged( Object sender, EventArgs e )
         {
-            bool enabled = Grid.SelectedRows.Count > 1;
-            foreach ( var kvp in CopyButtonControls ) {
-                var btn = kvp.Key;
-                var ctl = kvp.Value;
-                var copyBtnEnabled = enabled && ctl.Enabled;
-
-                if ( btn.Enabled != copyBtnEnabled )
-                    btn.Enabled = copyBtnEnabled;
-            }
-
-            foreach ( var kvp in CopyButtonPairs ) {
-                var btn = kvp.Key;
-                var pair = kvp.Value;
-                var copyBtnEnabled = enabled && ( pair[0].Enabled || pair[1].Enabled );
-
-                if ( btn.Enabled != copyBtnEnabled )
-                    btn.Enabled = copyBtnEnabled;
-            }
+            bool severalRows = Grid.SelectedRows.Count > 1;
+
+            foreach ( var kvp in m_copyButtonSources )
+                UpdateCopyButton( kvp.Key, kvp.Value, severalRows );
+        }
+
+        /// <summary>
+        /// A copy button is enabled only when at least two rows are selected and at least one of
+        /// the controls it copies is enabled. Comparing before assigning avoids a redundant
+        /// EnabledChanged on the button.
+        /// </summary>
+        private static void UpdateCopyButton( Button btn, CopyButtonSources sources, bool severalRows )
+        {
+            var copyBtnEnabled = severalRows && sources.Controls.Any( ctl => ctl.Enabled );
+
+            if ( btn.Enabled != copyBtnEnabled )
+                btn.Enabled = copyBtnEnabled;
         }
         #endregion
 
@@ -500,66 +512,33 @@
         }
 
         /// <summary>
-        /// This runs the same rule as the selection handler, but only for the buttons tied to the
-        /// control that changed. A control appears under one button in each map, so the first match
-        /// returns. A control set up with no copy button has no entry, and the handler does
-        /// nothing.
+        /// This runs the same rule as the selection handler, but only for the buttons that copy the
+        /// control that changed. A control can belong to more than one button, so all of them are
+        /// looked at.
         /// </summary>
         private void OnControlEnabledChanged( Object sender, EventArgs e )
         {
             var ctl = sender as Control;
             if ( ctl == null ) return;
 
-            bool enabled = Grid.SelectedRows.Count > 1;
-
-            foreach ( var kvp in CopyButtonControls ) {
-                if ( kvp.Value != ctl ) continue;
-
-                var btn = kvp.Key;
-                var copyBtnEnabled = enabled && ctl.Enabled;
-
-                if ( btn.Enabled != copyBtnEnabled )
-                    btn.Enabled = copyBtnEnabled;
-
-                return;
-            }
-
-            foreach ( var kvp in CopyButtonPairs ) {
-                var pair = kvp.Value;
-                // Contains on the array uses reference equality, which matches the checkbox or the
-                // partner control.
-                if ( !pair.Contains( ctl ) ) continue;
-
-                var btn = kvp.Key;
-                var copyBtnEnabled = enabled && ( pair[0].Enabled || pair[1].Enabled );
-
-                if ( btn.Enabled != copyBtnEnabled )
-                    btn.Enabled = copyBtnEnabled;
-
-                return;
+            bool severalRows = Grid.SelectedRows.Count > 1;
+
+            foreach ( var kvp in m_copyButtonSources ) {
+                if ( kvp.Value.Controls.Contains( ctl ) )
+                    UpdateCopyButton( kvp.Key, kvp.Value, severalRows );
             }
         }
 
         #region Copy functions
         /// <summary>
         /// With no button, the control still copies on edit through the timer but gets no copy
-        /// button. Removing the handler before adding it keeps the click from being wired twice
-        /// when a button is shared or set up again. The button is left out of tab order so keyboard
-        /// navigation moves between edit controls only.
+        /// button. With a button that already copies other controls, this control joins them.
         /// </summary>
         private void SetUpCopy( Control ctl, IPropertyInfo property, Button btnCopy )
         {
             if ( btnCopy == null ) return;
 
-            var tip = string.Format( StringsWin.Copy0ToSelectedItems, property.FriendlyName );
-
-            ToolTip.SetToolTip( btnCopy, tip );
-            btnCopy.TabStop = false;
-
-            btnCopy.Click -= Copy;
-            btnCopy.Click += Copy;
-
-            ctl.EnabledChanged += OnControlEnabledChanged;
+            AddCopyButtonSources( btnCopy, property.FriendlyName, ctl );
             CopyButtonControls[btnCopy] = ctl;
 
             // The error icon is pushed right by the button width so it does not cover the button,
@@ -574,18 +553,19 @@
         }
 
         /// <summary>
-        /// A click copies at once with no delay, and it replaces any control waiting on the timer
-        /// as the source.
+        /// A click copies every control of the button at once with no delay, and it replaces any
+        /// control waiting on the timer as the source. The copy runs even with one row selected;
+        /// it then finds only the current record and changes nothing.
         /// </summary>
         private void Copy( object sender, EventArgs e )
         {
             var btn = sender as Button;
             if ( btn == null ) return;
 
-            Control ctl;
-            if ( !CopyButtonControls.TryGetValue( btn, out ctl ) ) return;
-
-            CopyValueToSelectedItemsNow( ctl );
+            CopyButtonSources sources;
+            if ( !m_copyButtonSources.TryGetValue( btn, out sources ) ) return;
+
+            CopyValueToSelectedItemsNow( sources.Controls.ToArray() );
         }
 
         // Copy both controls
@@ -593,43 +573,53 @@
         {
             if ( btnCopy == null ) return;
 
-            var tip = string.Format( StringsWin.Copy0ToSelectedItems, ctlProperty.FriendlyName );
+            // One click copies the checkbox first and then its partner. The order matters when the
+            // partner's value depends on the checkbox. The tooltip names the partner only.
+            AddCopyButtonSources( btnCopy, ctlProperty.FriendlyName, chk, ctl );
+            CopyButtonPairs[btnCopy] = new Control[] { chk, ctl };
+
+            if ( ErrorProvider != null ) {
+                var padding = ErrorProvider.GetIconPadding( ctl );
+
+                if ( padding == 0 )
+                    ErrorProvider.SetIconPadding( ctl, btnCopy.Width );
+            }
+        }
+
+        /// <summary>
+        /// Adds controls to what the button copies, after those it has already. Removing each
+        /// handler before adding it keeps it from being wired twice when a button is shared or set
+        /// up again. The button is left out of tab order so keyboard navigation moves between edit
+        /// controls only.
+        /// </summary>
+        private void AddCopyButtonSources( Button btnCopy, string caption, params Control[] controls )
+        {
+            CopyButtonSources sources;
+
+            if ( !m_copyButtonSources.TryGetValue( btnCopy, out sources ) ) {
+                sources = new CopyButtonSources();
+                m_copyButtonSources[btnCopy] = sources;
+            }
+
+            // Several controls can follow one property (e.g. radio buttons); it is named once.
+            if ( !sources.Captions.Contains( caption ) )
+                sources.Captions.Add( caption );
+
+            foreach ( var ctl in controls ) {
+                if ( !sources.Controls.Contains( ctl ) )
+                    sources.Controls.Add( ctl );
+
+                ctl.EnabledChanged -= OnControlEnabledChanged;
+                ctl.EnabledChanged += OnControlEnabledChanged;
+            }
+
+            var tip = string.Format( StringsWin.Copy0ToSelectedItems, string.Join( ", ", sources.Captions ) );
 
             ToolTip.SetToolTip( btnCopy, tip );
             btnCopy.TabStop = false;
 
-            btnCopy.Click += CopyPair;
-
-            chk.EnabledChanged += OnControlEnabledChanged;
-            ctl.EnabledChanged += OnControlEnabledChanged;
-            // Both controls are stored so one click copies the checkbox first and then its
-            // partner. The order matters when the partner's value depends on the checkbox.
-            CopyButtonPairs[btnCopy] = new Control[] { chk, ctl };
-
-            if ( ErrorProvider != null ) {
-                var padding = ErrorProvider.GetIconPadding( ctl );
-
-                if ( padding == 0 )
-                    ErrorProvider.SetIconPadding( ctl, btnCopy.Width );
-            }
-        }
-
-        /// <summary>
-        /// Each control in the pair runs as a full copy pass with its own rebind and reselection,
-        /// so the pair costs two passes over the selected rows.
-        /// </summary>
-        private void CopyPair( object sender, EventArgs e )
-        {
-            var btn = sender as Button;
-            if ( btn == null ) return;
-
-            Control[] ctls;
-            if ( !CopyButtonPairs.TryGetValue( btn, out ctls ) ) return;
-
-            // The copy runs even with one row selected. DoActionToSelectedItems then finds only
-            // the current record and changes nothing.
-            foreach ( var ctl in ctls )
-                CopyValueToSelectedItemsNow( ctl );
+            btnCopy.Click -= Copy;
+            btnCopy.Click += Copy;
         }
         #endregion Copy functions
 
@@ -664,10 +654,25 @@
             CopyValueToSelectedItemsNow();
         }
 
-        private void CopyValueToSelectedItemsNow( object controlToCopyFrom )
-        {
-            m_controlToCopyFrom = controlToCopyFrom;
-            CopyValueToSelectedItemsNow();
+        /// <summary>
+        /// All given controls are copied in one pass, so the list is rebound once however many
+        /// there are. Each row gets the values in the given order.
+        /// </summary>
+        private void CopyValueToSelectedItemsNow( params object[] controlsToCopyFrom )
+        {
+            // A pending delayed copy would only repeat the last control of this one.
+            m_timerCopyValue.Stop();
+
+            // A source is recorded even when there is no other row to copy to.
+            m_controlToCopyFrom = controlsToCopyFrom.LastOrDefault();
+
+            ApplyToOtherSelectedItems( ( mem, item ) => {
+                foreach ( var ctl in controlsToCopyFrom ) {
+                    // CopyValue reads its property from the recorded source control.
+                    m_controlToCopyFrom = ctl;
+                    CopyValue( mem, item );
+                }
+            } );
         }
 
         private void CopyValueToSelectedItemsNow()
@@ -688,16 +693,35 @@
         }
 
         /// <summary>
-        /// Every selected row except the current record gets the action, and the current record is
-        /// always the source. Nothing happens while no source control has been recorded, and that
-        /// check also covers the folder actions. List-change events are held back during the loop
-        /// so the grid does not redraw or move its selection for each row.
+        /// Nothing happens while no source control has been recorded, and that check also covers
+        /// the folder actions.
         /// </summary>
         private void DoActionToSelectedItems( ActionType action, int folderIndex = -1, string folderName = null )
         {
             if ( m_controlToCopyFrom == null )
                 return;
 
+            ApplyToOtherSelectedItems( ( mem, item ) => {
+                switch ( action ) {
+                    case ActionType.CopyValue:
+                        CopyValue( mem, item );
+                        break;
+                    case ActionType.CategoryFolderInsert:
+                    case ActionType.CategoryFolderDelete:
+                    case ActionType.CategoryFolderRename:
+                        DoCategoryAction( action, folderIndex, folderName, item );
+                        break;
+                }
+            } );
+        }
+
+        /// <summary>
+        /// Every selected row except the current record gets the action, and the current record is
+        /// always the source (first argument). List-change events are held back during the loop so
+        /// the grid does not redraw or move its selection for each row.
+        /// </summary>
+        private void ApplyToOtherSelectedItems( Action<T, T> action )
+        {
             // GetSelectedItems returns an empty array rather than null, so an empty selection only
             // runs the finally block.
             var selItems = GetSelectedItems();
@@ -713,16 +737,7 @@
                     if ( item == mem )
                         continue;
 
-                    switch ( action ) {
-                        case ActionType.CopyValue:
-                            CopyValue( mem, item );
-                            break;
-                        case ActionType.CategoryFolderInsert:
-                        case ActionType.CategoryFolderDelete:
-                        case ActionType.CategoryFolderRename:
-                            DoCategoryAction( action, folderIndex, folderName, item );
-                            break;
-                    }
+                    action( mem, item );
                 }
             }
             finally {
